When these config tests fail, the failures say little about what went wrong. A save that writes nowhere leads to a null reference or a file-not-found error from the wrong step. A missing snake_case key only shows up as "Actual: null". The final folder check fails with a bare "Assert.True() Failure" and no path. The missing-file case also accepts any plain exception, even one with no explanation. Each failure should name the step, the path or key involved, and what was found. The missing-service-config case should also require the loaders to give their own message rather than the default one.

Both tests drive the save and load helpers through shared static state and then check the results. The checks are mostly bare asserts, so a failure is hard to read. In the first test, `SaveHelper.SaveServiceConfig()` runs and both configs are set to null. Then `PluginConfigLoader.Load()` and `EtiquetteConfigLoader.Load()` run, and the test reads `ConfigStorage.PluginConfig.UpdateServer` straight away. If a loader returns without assigning the storage, the test fails with a NullReferenceException in the test body, not an assertion. If the save never wrote the file, the loaders throw, and the failure points at loading rather than saving.

I want each step to check its own postcondition, with a message that names the step and the path. After saving, the service config file must exist at `PathHelper.ServiceConfigFilePath`. After loading, both storage fields must be non-null. xUnit's `Assert.NotNull` takes no custom message, so I use `Assert.True(x != null, message)`. The value assertions that follow stay exactly as they are.

The missing-file part uses `Assert.Throws<Exception>`. That already pins the exact type, since xUnit's `Throws` does not accept derived types. But it says nothing about whether the exception explains itself. A loader that throws `new Exception()` passes today with the message "Exception of type 'System.Exception' was thrown.", and a user would learn nothing from it. I keep the exact-type `Throws` and capture its result. Then I assert that the message differs from `new Exception().Message`, which is the framework's default text. This only requires the loaders to supply some message of their own. I don't pin the wording, because the loaders' actual text is not something this test should freeze. I also update the comment above that block to say the exception must explain why.

I considered switching to `ThrowsAny` and checking for an inner exception. That would loosen the existing check and guess at how the loaders are built, so I don't.

In the second test, `JObject.Parse(File.ReadAllText(PathHelper.PluginConfigFilePath))` runs right after the save. If the save chose a different folder, or wrote nothing because neither candidate folder existed, the failure comes out of `File.ReadAllText`. It would not say that the save step is at fault. An explicit existence check with the path in the message fixes that. It matters because the comment above explains that the relative "Plugins" folder only exists in some working directories. Where the file lands is the most likely thing to go wrong on a new machine.

The snake_case keys have the same problem. If the serializer uses the property names instead, `(string)config["update_server"]` is null. xUnit then reports an expected URL against a null actual, and nothing hints at a key-naming problem. I collect the key names with `config.Properties().Select(p => p.Name)`, which needs a `System.Linq` import. Then I assert that each expected key is present, and the message lists the keys the file does have. With a property-name serializer, the message would show something like `UpdateServer` next to the missing `update_server`, and the cause is plain. The `Assert.Equal` value checks stay after these presence checks, so nothing is loosened.

The last assert checks that the second save lands under the temp `IikoPluginsFolderPath`. Today a failure just prints "Assert.True() Failure". I pull the expected path into a local and pass a message naming it. The message also shows `PathHelper.PluginConfigFilePath`, which is probably computed from the current storage and so points at where the helper actually resolved. That turns a yes/no failure into "expected here, helper chose there", which is the question the comment above poses.

Take two inputs. Suppose the loader throws `new Exception()` when the file is missing. Today the test passes. With the new check it fails: the captured message equals the default text, and the failure message says the loader gave no explanation. Now suppose the plugin file is written with `UpdateServer` as its key. Today the failure is an `Assert.Equal` mismatch of "http://127.0.0.1:8000" against null. With the new checks it fails earlier and says "Plugin config has no 'update_server' key; keys found: UpdateServer, ..." with whatever keys are actually there.

Edge cases are small. `File.Exists` returns false rather than throwing for paths that don't exist, so a missing file makes the new checks fail as assertions with their message rather than as exceptions. The null checks run before any member access, so a null config now gives an assertion failure. The presence checks use the indexer, which returns null for a missing key, so no extra Newtonsoft API is needed. Nothing outside this test file changes. The messages are only test diagnostics, and every existing check stays as strict as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using ConfigManager;
 using ConfigManager.Helpers;
 using ConfigManager.Models;
@@ -32,6 +33,8 @@
         public void ServiceConfigIsSavedAndLoadedBack()
         {
             SaveHelper.SaveServiceConfig();
+            Assert.True(File.Exists(PathHelper.ServiceConfigFilePath),
+                $"SaveServiceConfig did not write the service config to '{PathHelper.ServiceConfigFilePath}'.");
             // Clearing both configs proves the loaders read the values back from the file rather
             // than from memory.
             ConfigStorage.PluginConfig = null;
@@ -39,16 +42,26 @@
 
             PluginConfigLoader.Load();
             EtiquetteConfigLoader.Load();
+            Assert.True(ConfigStorage.PluginConfig != null,
+                $"PluginConfigLoader.Load did not set ConfigStorage.PluginConfig from '{PathHelper.ServiceConfigFilePath}'.");
+            Assert.True(ConfigStorage.EtiquetteConfig != null,
+                $"EtiquetteConfigLoader.Load did not set ConfigStorage.EtiquetteConfig from '{PathHelper.ServiceConfigFilePath}'.");
 
             Assert.Equal("http://127.0.0.1:8000", ConfigStorage.PluginConfig.UpdateServer);
             Assert.Equal("Plugins", ConfigStorage.PluginConfig.IikoPluginsFolderPath);
             Assert.Equal("token", ConfigStorage.EtiquetteConfig.Token);
             Assert.Equal("machine", ConfigStorage.EtiquetteConfig.MachineToken);
 
-            // Without the service config file, both loaders throw.
+            // Without the service config file, both loaders throw an exception that explains why
+            // instead of the default "Exception of type ..." text.
             File.Delete(PathHelper.ServiceConfigFilePath);
-            Assert.Throws<Exception>(() => PluginConfigLoader.Load());
-            Assert.Throws<Exception>(() => EtiquetteConfigLoader.Load());
+            var defaultMessage = new Exception().Message;
+            var pluginError = Assert.Throws<Exception>(() => PluginConfigLoader.Load());
+            Assert.True(pluginError.Message != defaultMessage,
+                "PluginConfigLoader.Load threw for the missing service config without explaining why.");
+            var etiquetteError = Assert.Throws<Exception>(() => EtiquetteConfigLoader.Load());
+            Assert.True(etiquetteError.Message != defaultMessage,
+                "EtiquetteConfigLoader.Load threw for the missing service config without explaining why.");
         }
 
         [Fact]
@@ -61,8 +74,13 @@
 
             SaveHelper.SavePluginConfig();
 
+            Assert.True(File.Exists(PathHelper.PluginConfigFilePath),
+                $"SavePluginConfig did not write the plugin config to '{PathHelper.PluginConfigFilePath}'.");
             var config = JObject.Parse(File.ReadAllText(PathHelper.PluginConfigFilePath));
             // The plugin file uses snake_case keys, not the property names.
+            var keys = string.Join(", ", config.Properties().Select(p => p.Name));
+            Assert.True(config["update_server"] != null, $"Plugin config has no 'update_server' key; keys found: {keys}.");
+            Assert.True(config["etiquette_token"] != null, $"Plugin config has no 'etiquette_token' key; keys found: {keys}.");
             Assert.Equal("http://127.0.0.1:8000", (string)config["update_server"]);
             Assert.Equal("token", (string)config["etiquette_token"]);
 
@@ -70,7 +88,9 @@
             // save lands in this temp folder.
             ConfigStorage.PluginConfig.IikoPluginsFolderPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), PathHelper.PLUGIN_FOLDER_NAME)).Parent.FullName;
             SaveHelper.SavePluginConfig();
-            Assert.True(File.Exists(Path.Combine(ConfigStorage.PluginConfig.IikoPluginsFolderPath, PathHelper.PLUGIN_FOLDER_NAME, PathHelper.CONFIG_FILE_NAME)));
+            var expectedPath = Path.Combine(ConfigStorage.PluginConfig.IikoPluginsFolderPath, PathHelper.PLUGIN_FOLDER_NAME, PathHelper.CONFIG_FILE_NAME);
+            Assert.True(File.Exists(expectedPath),
+                $"SavePluginConfig ignored the existing IikoPluginsFolderPath: expected '{expectedPath}', but the plugin config path is '{PathHelper.PluginConfigFilePath}'.");
         }
     }
 }
